External commands report too little when they fail. When output is captured, only standard output is read, so error messages from a program with a hidden window are lost. The exit code is never checked. A command marked to wait for the program does not wait unless its output is captured.

As a result, a failed ZIP export or import leaves nothing but a silent console. A failed import is still remembered as the last import location. A failed export can leave a broken archive behind.

Captured runs should show error text and non-zero exit codes in the console. Waiting commands should wait. The ZIP export and import should alert the user when the archiver fails.

Today `RunCommand` builds a `ProcessStartInfo`. When `OutputToActiveEditor` or `OutputToConsole` is set, it turns off the shell and redirects standard output only. It then reads that output with `ReadToEnd` and puts the text into the editor, the console, or both. It returns without waiting when nothing is captured, and it never looks at `process.ExitCode`. The catch block writes only exception messages to the console. Nothing that happens inside the program counts as a failure.

Three concrete gaps follow from this.

First, standard error is not redirected. With `HideWindow` set there is no window where the program's error text could appear, so it goes nowhere. The ZIP routines set both `HideWindow` and `OutputToConsole`, so an archiver complaining about a corrupt or missing archive tells the user nothing.

Second, `ProjectCommand` has a `WaitToFinish` flag, and the import sets it, but `RunCommand` never reads it. A user-defined command that asks to be waited for, and has no output capture, simply returns after starting.

Third, `RunCommand` returns void and swallows everything. The import and export routines therefore cannot tell success from failure. The import closes the project, runs the archiver, reopens the project and stores `ZipPublishLocation` no matter what happened. The export has already deleted any old archive and stored the chosen location, and it leaves whatever the archiver produced.

I keep `RunCommand` public, void and with the same parameter. Menu items and other parts of the program use it as a plain statement. The tests call it both directly and from a thread-pool work item. Changing its return type would probably still compile in those places, but there is no need. Instead I move the body into a private `Execute` that returns a bool, and `RunCommand` just calls it. The ZIP routines live in the same class and call `Execute` directly to learn the outcome. A true result means the program started without an exception and, if it was waited for, exited with code 0. A command that is started and not waited for counts as a success, because nothing more is known about it.

For standard error I redirect it alongside standard output, only when output is captured. Redirection requires `UseShellExecute` to be false, and that is already forced only in that branch. Reading both pipes synchronously one after the other can deadlock: the program blocks writing to a full error pipe while I am blocked in `ReadToEnd` on output. So error lines are collected asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, while output is read to the end on the calling thread as before. The handler runs on a pool thread, so I lock the builder while appending and again when reading it out. `WaitForExit()` without a timeout then waits for the process to end and for the asynchronous reader to reach end of stream, so no trailing error line is lost. The error text also uses UTF-8, matching `StandardOutputEncoding`.

The error text always goes to the console pane, even when only `OutputToActiveEditor` is set. The editor should receive exactly the program's normal output, as it does now, and error text mixed into a document would be worse than useless. It is written after the standard output, and only if it is not blank, so a quiet program adds no empty line. The editor assignment and the console write of standard output keep their existing order and conditions.

Exit codes are checked in a small helper. It writes "name exited with code N", using `Path.GetFileName(cmd.File)`, and returns false for any non-zero code. `Path.GetFileName` can throw on a malformed path, but the helper is only called inside the try block. Such an exception would just be written to the console and count as a failure, which is the right outcome anyway. The helper is called after the captured run and after the new wait in the uncaptured branch.

For `WaitToFinish` without capture, the process is waited for and its exit code checked. `Process.Start` can return null when the shell passes a document to an already running program. There is then no process to wait for, so I treat that as a started, successful command instead of letting `WaitForExit` throw. The using statement already accepts null. Waiting in this branch blocks the caller until the program ends, possibly the UI thread. That is exactly what the flag asks for, so I accept it.

The export routine now checks the result of `Execute`. On failure it deletes any file at the archive path, since a partial archive must not pass for a finished export, and it alerts the user to look at the console. The existing order stays unchanged: the location is stored and the project saved before the run, and the old archive is deleted before it. Storing the location first is intentional according to its own comment, and it probably also keeps that setting in the project file that gets archived.

The import routine still closes the project, runs the archiver and always reopens the project from the path captured earlier. A failed extraction must not leave the user without a project. Only when extraction succeeded does it store the chosen file as `ZipPublishLocation`. Otherwise it alerts the user and returns. Its comment claimed the wait came from console output being read. That is still true, but now the wait is also explicit, because `Execute` waits for exit in the captured branch whether or not `WaitToFinish` is set. So I reword the comment. The file header is updated to describe error text, exit codes and the alerts.

Here is a concrete case: a command with `OutputToConsole` and `HideWindow` whose program prints "ok" on standard output, "error: bad input" on standard error, and exits with 2. Today the console gets "ok" and nothing else. Afterwards it gets "ok", then "error: bad input", then "prog.exe exited with code 2", and `Execute` yields false.

A second case: importing a damaged archive that makes the archiver exit with a non-zero code. Today the console shows the archiver's standard output, the project is reopened, and the damaged file becomes the remembered location. Afterwards the console additionally shows its error text and the exit code, the project is still reopened, an alert appears, and the remembered location stays as it was.

Tests should pin these down:
- A captured command that writes to standard error shows that text in the console.
- A non-zero exit produces the exit-code line, and a zero exit does not.
- A `WaitToFinish` command without capture returns only after the program has ended.
- The editor receives only standard output.
- A program that writes a lot to both pipes finishes without hanging, which guards the asynchronous read.

@@ -4,7 +4,9 @@
  * active editor or the console. The ZIP export and import routines build such commands for the
  * configured 7-Zip executable, after checking that its path is set and that a PRO key is present.
  * They save, close or reopen the project around the run. Exceptions raised while running a command
- * are written to the console instead of being thrown.
+ * are written to the console instead of being thrown. When output is captured, whatever the program
+ * writes to standard error goes to the console as well, and a program that is waited for has a
+ * non-zero exit code noted there. The ZIP routines alert the user when the archiver fails.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,14 @@
   public static class Commands
   {
     public static void RunCommand(ProjectCommand cmd)
+    {
+      Commands.Execute(cmd);
+    }
+
+    // Runs the command and tells whether it succeeded: it started without an exception and, when
+    // it was waited for, exited with code 0. A command that is not waited for counts as succeeded
+    // once it has started.
+    private static bool Execute(ProjectCommand cmd)
     {
       try
       {
@@ -39,11 +49,13 @@
         processStartInfo.UseShellExecute = cmd.UseShellExecute;
         if (cmd.OutputToActiveEditor || cmd.OutputToConsole)
         {
-          // Redirecting output requires UseShellExecute to be false, so output capture overrides
-          // the command's own shell setting.
+          // Redirecting output and error requires UseShellExecute to be false, so output capture
+          // overrides the command's own shell setting.
           processStartInfo.UseShellExecute = false;
           processStartInfo.RedirectStandardOutput = true;
           processStartInfo.StandardOutputEncoding = Encoding.UTF8;
+          processStartInfo.RedirectStandardError = true;
+          processStartInfo.StandardErrorEncoding = Encoding.UTF8;
         }
         if (cmd.HideWindow)
         {
@@ -56,24 +68,62 @@
           processStartInfo.WorkingDirectory = API.FrmProject.GetProjectPath();
         using (Process process = Process.Start(processStartInfo))
         {
-          // Without output capture, the program is not waited for, and disposing the Process only
-          // releases the handle.
+          // Process.Start gives null when the shell hands the file to a program that is already
+          // running, so there is nothing to wait for or read.
+          if (process == null)
+            return true;
           if (!cmd.OutputToActiveEditor && !cmd.OutputToConsole)
-            return;
+          {
+            // Without output capture, the program is waited for only when the command asks for it;
+            // otherwise disposing the Process only releases the handle.
+            if (!cmd.WaitToFinish)
+              return true;
+            process.WaitForExit();
+            return Commands.CheckExitCode(cmd, process.ExitCode);
+          }
+          // Standard error is collected asynchronously while standard output is read to the end,
+          // so that neither pipe can fill up and block the program.
+          StringBuilder errors = new StringBuilder();
+          process.ErrorDataReceived += (sender, e) =>
+          {
+            if (e.Data == null)
+              return;
+            lock (errors)
+              errors.AppendLine(e.Data);
+          };
+          process.BeginErrorReadLine();
           // ReadToEnd blocks until the program closes its output, which normally means it has
           // finished.
           string end = process.StandardOutput.ReadToEnd();
+          // WaitForExit without a timeout also waits until the last error line has been received.
+          process.WaitForExit();
           if (cmd.OutputToActiveEditor && API.ActiveEditor != null)
             API.ActiveEditor.syntaxBox.Document.Text = end;
-          if (!cmd.OutputToConsole)
-            return;
-          API.FrmConsole.AddLines(end);
+          if (cmd.OutputToConsole)
+            API.FrmConsole.AddLines(end);
+          // Error text always goes to the console, never into the editor.
+          string errorText;
+          lock (errors)
+            errorText = errors.ToString();
+          if (errorText.Trim() != "")
+            API.FrmConsole.AddLines(errorText);
+          return Commands.CheckExitCode(cmd, process.ExitCode);
         }
       }
       catch (Exception ex)
       {
         API.FrmConsole.AddLines(ex.Message);
-      }
+        return false;
+      }
+    }
+
+    // Notes a non-zero exit code in the console and tells whether the program succeeded.
+    private static bool CheckExitCode(ProjectCommand cmd, int exitCode)
+    {
+      if (exitCode == 0)
+        return true;
+      API.FrmConsole.AddLines(string.Format("{0} exited with code {1}", Path.GetFileName(cmd.File), exitCode));
+      return false;
     }
 
     public static void ExportProjectZip()
@@ -124,7 +174,13 @@
           // old one.
           if (File.Exists(fileName))
             File.Delete(fileName);
-          Commands.RunCommand(cmd);
+          if (!Commands.Execute(cmd))
+          {
+            // A failed run may leave a partial archive behind, which must not pass for an export.
+            if (File.Exists(fileName))
+              File.Delete(fileName);
+            Helpers.Alert("Project ZIP export failed, see console for details.", false);
+          }
         }
       }
     }
@@ -165,12 +221,18 @@
           cmd.OutputToConsole = true;
           cmd.HideWindow = true;
           cmd.WaitToFinish = true;
-          // The path is captured before closing so that the same folder can be reopened. Because
-          // output goes to the console, RunCommand reads until extraction ends, and only then is
-          // the project reopened.
+          // The path is captured before closing so that the same folder can be reopened. The run
+          // waits until extraction has ended, and only then is the project reopened, whether or not
+          // extraction succeeded.
           API.FrmProject.CloseProject(true, false);
-          Commands.RunCommand(cmd);
+          bool extracted = Commands.Execute(cmd);
           API.FrmProject.OpenProject(activeProjectPath);
+          // A failed import is not remembered as the last location.
+          if (!extracted)
+          {
+            Helpers.Alert("Project ZIP import failed, see console for details.", false);
+            return;
+          }
           API.FrmProject.ProjectObj.ZipPublishLocation = openFileDialog.FileName;
         }
       }
